A box's cards are stored only as "id:quantity" text entries. Reading works through the parallel id and quantity lists, but there is no way to ask how many copies of a given card a box holds, or to put cards into a box, without parsing and formatting those strings by hand. That invites subtle mistakes such as duplicate entries for one card or malformed text. The box should be able to report the quantity of a card by its id and accept new cards, merging them into an existing entry. Today's reading behaviour must stay exactly as it is.

The class keeps its card contents in `CardListString`, a nullable list of strings in "id:quantity" form. Reading them is already covered. `CardList` splits each entry on the colon and converts the first part. `Quantity` converts the second part. Both build fresh lists on every read, so index i in one matches index i in the other. Nothing goes the other way, though. A caller holding a card id has to do one of two things. It can walk both lists together to find the quantity, or it can split the strings itself. To add a card it must format "id:quantity" by hand, decide whether an entry for that id already exists, and remember to create the list when it is null. Every caller that does this repeats knowledge of the stored format that only this class should own.

What I want is a small pair of operations tied to that format. One is a lookup that returns the quantity held for a card id. The other is an add that either raises the quantity of an existing entry or appends a new one. I am deliberately not changing what is stored: entries stay "id:quantity" strings in the same list, because that list is mapped and saved data depends on it. `CardListInt` also stays untouched. Its comment already says it is not kept in step with `CardListString`, and tying the two together is a separate decision.

The parsing expressions currently live inline in the two getters. The new methods need exactly the same parsing. So I am pulling them into two private static helpers, `EntryCardId` and `EntryQuantity`, that contain the identical `Convert.ToInt32(entry.Split(":").ToList()[n])` expressions. The getters then call those helpers. This keeps a single definition of how an entry is read, and it does not change what `CardList` or `Quantity` return or throw. An entry with no colon still parses fine for `CardList`. It still fails with an out-of-range index in `Quantity`. Non-numeric parts still throw a `FormatException` from `Convert.ToInt32`.

I considered deriving the new behaviour from the existing `CardList` and `Quantity` properties instead, by indexing into the two lists they build. That would parse the whole list twice per call. It would also not help with writing, because those properties return copies, so mutating them has no effect on the box. Working directly on `CardListString` through the shared helpers is both cheaper and the only way to actually change the stored entries.

`GetQuantity(cardId)` walks `CardListString` when it is not null and sums `EntryQuantity` over every entry whose id matches. A missing card, or a null list, gives 0 rather than an exception, which is what a "how many do I have" question should answer. Summing rather than returning the first match is intentional. Data written before this method existed could hold two entries for the same id, and the total is the honest answer there.

`AddCard(cardId, quantity = 1)` rejects a quantity below 1 with an `ArgumentOutOfRangeException`. A zero or negative add would either write a meaningless "id:0" entry or silently act as a removal. Removal semantics deserve their own thought and are not part of this. The method then creates `CardListString` if it is null. It searches for the first entry with a matching id and, if it finds one, rewrites it in place as "id:newTotal". Otherwise it appends "id:quantity" at the end. Rewriting in place matters because it preserves the position of the entry. Since `CardList` and `Quantity` are rebuilt from the list order, existing cards keep their indices and only new cards appear at the end.

Concretely, take a box whose `CardListString` is ["1042:3", "7:1"]. Today the only way to learn the count for 1042 is to find 1042 in `CardList` at index 0 and read `Quantity` at index 0, which gives 3. After the change, `GetQuantity(1042)` returns 3, and `GetQuantity(5)` returns 0. Calling `AddCard(7, 2)` turns the list into ["1042:3", "7:3"]. `CardList` is then still [1042, 7] and `Quantity` becomes [3, 3]. Calling `AddCard(120)` on a fresh box whose list is null leaves it as ["120:1"], where today a caller would first hit the null and then have to format the string.

A few edges need stating. If a stored entry for the matching id has no quantity part, `AddCard` and `GetQuantity` both throw the same way `Quantity` already does for that entry. That is consistent: the helpers are the single place that decides. Non-matching malformed entries are touched only through `EntryCardId`, which behaves like `CardList`. Formatting an int with string interpolation produces plain digits, so the written entries parse back with the same helpers. I also update the header comment to say the box can now be queried and extended by card id. I add a summary on `CardListString` stating the "id:quantity" format and that `AddCard` merges rather than duplicates, since that is now a guarantee of this class for the entries it writes.

The existing test built from ["1042:3", "7:1"] must still see [1042, 7] and [3, 1]. That is the regression check that the helper extraction changed nothing. New tests should pin down several things. `GetQuantity` returns the stored value for a present id and 0 for an absent id and for a null list. `AddCard` on a null list creates a single "id:1" entry. Adding to an existing id merges into that entry at its original index instead of appending a second one. A new id appends at the end. A quantity of 0 or less throws without modifying the list. A summing case with two entries for one id, such as ["7:1", "7:2"] giving 3, documents the deliberate choice for legacy data.

Callers that only read `CardList` and `Quantity`, such as lists of boxes held by detail models or the navigation collection on the gameplay type, see no difference. The additions are new public members, and no existing name, attribute, validation message or mapped property changes.

@@ -1,7 +1,8 @@
 /*
  * Models a card box with an optional image, a box type, a gameplay type and card entries kept as
  * "id:quantity" strings. CardList and Quantity parse CardListString again on each read into two
- * parallel lists, so index i in both refers to the same entry.
+ * parallel lists, so index i in both refers to the same entry. GetQuantity and AddCard work on the
+ * entries by card id, so callers need not parse or format them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public string? ContentType { get; set; }
         public string? Image { get; set; }
 
+        private static int EntryCardId(string entry)
+        {
+            return Convert.ToInt32(entry.Split(":").ToList()[0]);
+        }
+
+        private static int EntryQuantity(string entry)
+        {
+            return Convert.ToInt32(entry.Split(":").ToList()[1]);
+        }
+
         /// <summary>
         /// Takes the text before the first colon of each entry, e.g. "120:3" gives 120; a null
         /// CardListString gives an empty list.
@@ -41,7 +52,7 @@
                 {
                     foreach (var item in CardListString)
                     {
-                        var cardId = Convert.ToInt32(item.Split(":").ToList()[0]);
+                        var cardId = EntryCardId(item);
                         cardList.Add(cardId);
                     }
                 }
@@ -61,7 +72,7 @@
                 {
                     foreach (var item in CardListString)
                     {
-                        var cardQuantity = Convert.ToInt32(item.Split(":").ToList()[1]);
+                        var cardQuantity = EntryQuantity(item);
                         quantityList.Add(cardQuantity);
                     }
                 }
@@ -70,10 +81,58 @@
         }
 
         /// <summary>
+        /// Total quantity listed for the given card id, or 0 when the box has no entry for it.
+        /// </summary>
+        public int GetQuantity(int cardId)
+        {
+            var total = 0;
+            if (CardListString != null)
+            {
+                foreach (var item in CardListString)
+                {
+                    if (EntryCardId(item) == cardId)
+                    {
+                        total += EntryQuantity(item);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds quantity copies of a card. The first existing entry for the id has its quantity raised
+        /// in place; otherwise a new "id:quantity" entry is appended, creating CardListString if needed.
+        /// </summary>
+        public void AddCard(int cardId, int quantity = 1)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be at least 1.");
+            }
+            if (CardListString == null)
+            {
+                CardListString = new List<string>();
+            }
+            for (var i = 0; i < CardListString.Count; i++)
+            {
+                if (EntryCardId(CardListString[i]) == cardId)
+                {
+                    CardListString[i] = $"{cardId}:{EntryQuantity(CardListString[i]) + quantity}";
+                    return;
+                }
+            }
+            CardListString.Add($"{cardId}:{quantity}");
+        }
+
+        /// <summary>
         /// CardListInt is a separate settable list and is not kept in step with CardListString by
         /// this class.
         /// </summary>
         public List<int> CardListInt { get; set; }
+        /// <summary>
+        /// Entries in "id:quantity" form. AddCard merges into an existing entry for the same id
+        /// instead of adding a second one.
+        /// </summary>
         public List<string>? CardListString { get; set; }
         public string? CardStringOnly { get; set; }
 
